A deployment that reports only some connector statistics, such as antivirus without antispam, can already pass null for the providers it lacks. Nothing in the client parameters says which statistics are actually backed by a provider, though. The only way to find out is to call the matching client method and have it fail. The client parameters should say up front which of the four statistics kinds (antivirus, antivirus detailed, antispam, antispam detailed) have a provider. Callers and the dashboard could then skip or hide the missing ones. Nothing that works today should change.

The parameters class takes four connector statistics providers: antivirus, antivirus detailed, antispam and antispam detailed. It stores each one in a get-only property and never hands them to the base class. The constructor comment states the policy plainly: no provider is checked for null, and a null provider fails only when the client method that uses it is called. The client reads these properties directly, for example `_parameters.ConnectorAntispamStatisticsProvider.GetStatistics()`. A deployment that leaves antispam out therefore gets a NullReferenceException the first time antispam statistics are requested. No earlier signal exists.

That design choice is reasonable. Forcing every deployment to build all four providers would make partial deployments impossible or push them into fake providers. What is missing is a way to ask which kinds are present. The parameters object is the only place that knows at construction time what was supplied, so it is the natural place to record it.

I want one value that describes the set, not four separate booleans. A nested `[Flags]` enum, `StatisticsKinds`, has the members None, Antivirus, AntivirusDetailed, Antispam and AntispamDetailed at 0, 1, 2, 4 and 8, plus All as their union. A get-only `AvailableStatistics` property holds the kinds whose provider is non-null. An `IsStatisticsAvailable(StatisticsKinds kinds)` method returns `(AvailableStatistics & kinds) == kinds`. A caller can ask about one kind or about a combination in a single call, which four booleans would not allow without chaining. Nesting the enum keeps it tied to this class, and outside code refers to it as `RenviliaSolvenoClientParameters.StatisticsKinds`. `FlagsAttribute` lives in `System`, so that import goes in with the rest.

The set is computed once in the constructor, right after the serializers are built. A local starts at None, and each non-null provider ORs in its bit. The property is assigned at the end. A local avoids any question about compound assignment to a get-only auto-property. Since the providers are themselves get-only, the set can never drift from what the properties hold.

I considered two other routes and rejected both. Throwing in the constructor when a provider is null would turn today's lenient contract into a strict one and break partial deployments that work now. Skipping serializer creation for missing kinds would turn the serializer properties from always non-null into sometimes null. That is a behaviour change nobody asked for, and the serializers are cheap to build. Both stay exactly as they are. The components status provider is also left out of the enum, because it is not a statistics kind and the enum name should mean what it says.

Some examples. The container builds the parameters with all four providers, so `AvailableStatistics` is All, which is 15. `IsStatisticsAvailable(StatisticsKinds.Antispam)` is true, and every client method behaves as it does today. Now take an antivirus-only deployment that passes null for both antispam providers. `AvailableStatistics` is Antivirus | AntivirusDetailed, which is 3. `IsStatisticsAvailable(StatisticsKinds.Antispam)` gives 3 & 4 = 0, which is not 4, so it is false. `IsStatisticsAvailable(StatisticsKinds.Antivirus | StatisticsKinds.Antispam)` gives 3 & 5 = 1, which is not 5, so it is also false. Today the same deployment only learns this by catching the exception from the client call. That exception still occurs if the caller ignores the new information, because the policy comment stays true.

One edge case needs care. `IsStatisticsAvailable(StatisticsKinds.None)` returns true, since asking for nothing is trivially satisfied. That is the normal reading of flag containment, and I document it instead of special-casing it. Values outside the defined bits can be cast into the enum. Those bits can never appear in `AvailableStatistics`, so such a query simply returns false, which is the safe answer.

The comments need to follow. The class summary should mention that a deployment may omit statistics providers and that `AvailableStatistics` reports which are present. The constructor comment keeps its statement that nulls are not rejected and adds that presence is recorded. The comment on the concrete provider properties, which currently says callers must supply that class or a subclass, should also allow null for a kind the deployment does not report. Otherwise it reads as a requirement the code never enforced.

The constructor's parameter list and order stay unchanged, so the container's positional call compiles and behaves as before. Every existing property keeps its type and value. The client is not touched here. Whether it or the dashboard starts consulting `IsStatisticsAvailable` is a separate step.

A test should build the parameters with all four providers and assert that `AvailableStatistics` equals All. It should also build them with both antispam providers null and assert the value 3, with `IsStatisticsAvailable` false for Antispam, AntispamDetailed and the combined antivirus-plus-antispam query, and true for Antivirus. A third case should pin down that None is always available, including when every statistics provider is null and `AvailableStatistics` is None.

@@ -1,3 +1,4 @@
+using System;
 using Common.Dashboard;
 using Configuration.SecurityForExchange;
 using Enterprise.Common.Localizing;
@@ -17,10 +18,25 @@
 {
     /// <summary>
     /// Carries what the Renvilia client needs beyond the base parameters. The components status
-    /// provider and the four statistics providers are never passed to the base.
+    /// provider and the four statistics providers are never passed to the base. A deployment may
+    /// leave statistics providers out; AvailableStatistics tells which ones were supplied.
     /// </summary>
     public sealed class RenviliaSolvenoClientParameters : SolvenoClientParameters
     {
+        /// <summary>
+        /// Kinds of connector statistics the client can report. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum StatisticsKinds
+        {
+            None = 0,
+            Antivirus = 1,
+            AntivirusDetailed = 2,
+            Antispam = 4,
+            AntispamDetailed = 8,
+            All = Antivirus | AntivirusDetailed | Antispam | AntispamDetailed
+        }
+
         /// <summary>
         /// The components status provider comes between the license and events providers, unlike
         /// the base order, so positional callers must follow this order.
@@ -46,8 +62,9 @@
                 resourceProvider,
                 logger)
         {
-            // No provider is checked for null here. A null provider fails only when the client
-            // method that uses it is called.
+            // No provider is checked for null here. A null provider still fails only when the client
+            // method that uses it is called, but the statistics kinds whose provider is present are
+            // recorded in AvailableStatistics so callers can ask before calling.
             SolvenoComponentsStatusProvider = solvenoComponentsStatusProvider;
             ConnectorAntivirusStatisticsProvider = antivirusConnectorStatisticsProvider;
             ConnectorAntivirusDetailedStatisticsProvider = antivirusConnectorDetailedStatisticsProvider;
@@ -59,6 +76,25 @@
             AntispamStatisticSerializer = xmlSerializerProvider.GetXmlSerializer<RenviliaAntispamStatistics>();
             AntivirusDetailedStatisticSerializer = xmlSerializerProvider.GetXmlSerializer<RenviliaAntivirusDetailedStatistics>();
             AntispamDetailedStatisticSerializer = xmlSerializerProvider.GetXmlSerializer<RenviliaAntispamDetailedStatistics>();
+
+            var availableStatistics = StatisticsKinds.None;
+            if (antivirusConnectorStatisticsProvider != null)
+            {
+                availableStatistics |= StatisticsKinds.Antivirus;
+            }
+            if (antivirusConnectorDetailedStatisticsProvider != null)
+            {
+                availableStatistics |= StatisticsKinds.AntivirusDetailed;
+            }
+            if (antispamConnectorStatisticsProvider != null)
+            {
+                availableStatistics |= StatisticsKinds.Antispam;
+            }
+            if (antispamConnectorDetailedStatisticsProvider != null)
+            {
+                availableStatistics |= StatisticsKinds.AntispamDetailed;
+            }
+            AvailableStatistics = availableStatistics;
         }
 
         /// <summary>
@@ -68,7 +104,8 @@
 
         /// <summary>
         /// These are the concrete generic provider class, not an interface, so callers must supply
-        /// that class or a subclass.
+        /// that class or a subclass, or null for a kind the deployment does not report (see
+        /// AvailableStatistics).
         /// </summary>
         public ConnectorStatisticsProvider<RenviliaAntivirusStatistics> ConnectorAntivirusStatisticsProvider { get; }
 
@@ -85,5 +122,20 @@
         public XmlSerializer<RenviliaAntispamStatistics> AntispamStatisticSerializer { get; }
 
         public XmlSerializer<RenviliaAntispamDetailedStatistics> AntispamDetailedStatisticSerializer { get; }
+
+        /// <summary>
+        /// Statistics kinds whose connector provider was supplied. A kind missing here has a null
+        /// provider, so the matching client call would fail.
+        /// </summary>
+        public StatisticsKinds AvailableStatistics { get; }
+
+        /// <summary>
+        /// Tells whether every kind in <paramref name="kinds"/> has a provider. Asking for
+        /// <see cref="StatisticsKinds.None"/> always gives true.
+        /// </summary>
+        public bool IsStatisticsAvailable(StatisticsKinds kinds)
+        {
+            return (AvailableStatistics & kinds) == kinds;
+        }
     }
 }
